The bonus record carries a level bonus with seven suffixed amounts beside it, and a reference bonus with three TAHUN amounts, but nothing ties either headline figure to its parts. Anyone who wants the parts added up, or wants to know whether they account for the headline, has to pick out the fields by hand, and the level fields are declared in alphabetical rather than tier order. The record should offer the level parts in statement order, a subtotal for both groups, and the gap between headline and subtotal. Existing values and the JSON form must stay unchanged.

The class is a flat record: every amount is a plain auto-property and, as the header comment says, no member is computed from another. That suits a carrier of figures filled in from elsewhere, but it leaves two groups of fields whose relationship exists only in their names. BONUSLEVEL sits beside seven suffixed variants, and BONUSREFERENCE sits beside TAHUN1, TAHUN2 and TAHUN3. Whoever needs a group as a whole has to know which fields belong to it.

The level group is the more awkward one, because its declaration order is alphabetical: 15JT comes before 1JT, and 350 sits between 30JT and 3JT. The PDF bonus statement prints these amounts one at a time as 350, 700, 1JT, 3JT, 7JT, 15JT, 30JT, so that order currently has to be spelled out at the point of use. I want the record to hold that knowledge once, as an ordered sequence of suffix and amount, so that a new consumer can loop over it and cannot quietly forget a tier.

The subtotal then follows from the same sequence. I sum the breakdown instead of writing a second expression with seven field names, since two hand-kept lists of tiers could drift apart. The reference group has only three parts and they are already declared in their natural order, so a sequence would buy little there; a direct addition of the three TAHUN amounts is easier to read.

For each group I also provide the headline minus the subtotal. I keep this as a signed number and not a yes-or-no check, because the class gives no rule that BONUSLEVEL must equal the sum of its variants; the existing comment only says that they are separate and never added into it. A signed gap states a fact and leaves the judgement to the consumer. For the same reason I do not make BONUSLEVEL or BONUSREFERENCE computed: that would replace supplied figures with derived ones and change what the statement prints today.

Take a record with BONUSLEVEL at 650, BONUSLEVEL_350 at 100.10, BONUSLEVEL_700 at 200.20, BONUSLEVEL_1JT at 300 and the other tiers unset. Today a reader gets those separate values and nothing more. With the new members the level subtotal is 600.30 and the gap is 49.70, while BONUSLEVEL still reads 650. With BONUSREFERENCE at 500 and the three TAHUN amounts at 200, 150 and 150, the subtotal is 500 and the gap is 0. All of it is decimal arithmetic, so the fractional parts come out exactly.

Serialization is the main thing to protect. Newtonsoft.Json writes public readable properties by default, so four new computed properties would otherwise turn up as extra keys wherever this record is sent or saved. I mark each of them with JsonIgnore, which the already imported Newtonsoft.Json namespace supplies. The ordered breakdown is a method, and the serializer does not write methods, so it needs no marking. If some other code walks the properties by reflection, it would meet the new ones, and that still has to be checked; they have no setter, so nothing can assign to them.

There are a few edge cases. An amount that was never assigned is 0, so it appears in the breakdown with a zero and adds nothing to the subtotal; the sequence always has seven entries, and dropping the zero ones would hide tiers that a fixed layout expects. The gap goes negative when the parts exceed the headline, and I leave that sign visible. The breakdown is built afresh on each call, so it reflects the current field values, and altering a returned list cannot touch the record.

Two comments have to change along with this. The header's claim that no member is computed from another would become false, so it should say that the settable members are each filled on their own and that only the breakdown members are derived. The remark on the suffixed level fields stays true, but it is the natural spot to point at the ordered breakdown.

A test should pin the suffix order and pairing with seven distinct amounts, so that a swapped tier shows up. It should check both subtotals and both gaps, including a negative one, and confirm that reading them leaves BONUSLEVEL and BONUSREFERENCE as they were assigned. Finally, it should serialize a populated record and assert that none of the four derived names appears among the keys.

@@ -1,10 +1,13 @@
 /*
  * A flat record of bank account text, many decimal amounts, a few text tier fields, a registration
- * date and an integer status. No member is computed from another. TOTALBONUS, for example, is
- * filled on its own and is never summed from the fields above it. The amounts use decimal, so
+ * date and an integer status. Every settable member is filled on its own. TOTALBONUS, for example,
+ * is never summed from the fields above it. Only the read-only breakdown members of the level and
+ * reference bonuses are computed, and they stay out of the JSON. The amounts use decimal, so
  * values such as 0.1 keep exact base-10 digits instead of taking binary rounding.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -27,7 +30,8 @@
         public decimal BONUSLEVEL { get; set; }
         /// <summary>
         /// The suffixed BONUSLEVEL variants are separate fields beside BONUSLEVEL and are never
-        /// added into it.
+        /// added into it. They are declared alphabetically; GetLevelBreakdown gives them in
+        /// statement order.
         /// </summary>
         public decimal BONUSLEVEL_15JT { get; set; }
         public decimal BONUSLEVEL_1JT { get; set; }
@@ -36,6 +40,36 @@
         public decimal BONUSLEVEL_3JT { get; set; }
         public decimal BONUSLEVEL_700 { get; set; }
         public decimal BONUSLEVEL_7JT { get; set; }
+        /// <summary>
+        /// All seven suffixed BONUSLEVEL amounts keyed by suffix, in statement order. Tiers with a
+        /// zero amount are included.
+        /// </summary>
+        public IList<KeyValuePair<string, decimal>> GetLevelBreakdown()
+        {
+            return new List<KeyValuePair<string, decimal>>
+            {
+                new KeyValuePair<string, decimal>("350", BONUSLEVEL_350),
+                new KeyValuePair<string, decimal>("700", BONUSLEVEL_700),
+                new KeyValuePair<string, decimal>("1JT", BONUSLEVEL_1JT),
+                new KeyValuePair<string, decimal>("3JT", BONUSLEVEL_3JT),
+                new KeyValuePair<string, decimal>("7JT", BONUSLEVEL_7JT),
+                new KeyValuePair<string, decimal>("15JT", BONUSLEVEL_15JT),
+                new KeyValuePair<string, decimal>("30JT", BONUSLEVEL_30JT)
+            };
+        }
+        [JsonIgnore]
+        public decimal BONUSLEVEL_SUBTOTAL
+        {
+            get { return GetLevelBreakdown().Sum(tier => tier.Value); }
+        }
+        /// <summary>
+        /// BONUSLEVEL minus its subtotal; negative when the tiers exceed BONUSLEVEL.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BONUSLEVEL_GAP
+        {
+            get { return BONUSLEVEL - BONUSLEVEL_SUBTOTAL; }
+        }
         public decimal BONUSPOSISI { get; set; }
         public string BONUSPOSISI_1 { get; set; }
         public string BONUSPOSISI_2 { get; set; }
@@ -44,6 +78,19 @@
         public decimal BONUSREFERENCE_TAHUN1 { get; set; }
         public decimal BONUSREFERENCE_TAHUN2 { get; set; }
         public decimal BONUSREFERENCE_TAHUN3 { get; set; }
+        [JsonIgnore]
+        public decimal BONUSREFERENCE_SUBTOTAL
+        {
+            get { return BONUSREFERENCE_TAHUN1 + BONUSREFERENCE_TAHUN2 + BONUSREFERENCE_TAHUN3; }
+        }
+        /// <summary>
+        /// BONUSREFERENCE minus its subtotal; negative when the parts exceed BONUSREFERENCE.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BONUSREFERENCE_GAP
+        {
+            get { return BONUSREFERENCE - BONUSREFERENCE_SUBTOTAL; }
+        }
         public decimal BONUSROYALTY { get; set; }
         public decimal BONUSSTLHPAJAK { get; set; }
         public decimal BONUSTITIK { get; set; }
